A record's properties can change after it is built. The dictionary given to AccessoryImportPropertyData, through the constructor or the Dictionary property, stays shared with the caller. If import code reuses one dictionary for several modules, every earlier record silently takes on the last module's values.

Each record should keep the entries as they were when handed over. A caller that goes on filling its own dictionary afterwards will no longer affect the record; it should go through the Dictionary property, which must stay editable and replaceable. Null must still be accepted, and key matching must not change.

The class pairs a module type with a set of string properties, and the two halves are not equally stable. ModuleType has a private setter, so no outside code can reassign it. The dictionary is assigned straight from the constructor argument and exposed through an auto-property, so the record holds the very object the caller holds. The comment on the constructor says as much: later changes the caller makes are visible through this object. That is an accurate description of a behaviour that does not suit a record of imported values.

The trouble shows as soon as one dictionary serves two records. Say a caller puts "AuxTerminal" = "True" into a dictionary, builds a first record with it, then sets the same key to "False" and builds a second. Under the present lines both records point at one object, so reading the key from the first gives "False", although it was "True" when that record was built. Calling Clear on the dictionary between the two would likewise empty the first record. Nothing throws, so the wrong value simply travels on.

The cause is the plain reference assignment, and it exists in two forms: the constructor and the setter of Dictionary. Fixing only the constructor would leave the same hole for anyone who replaces the dictionary later, so both have to take a copy. I want the copying in one private helper that both use, so that the two ways in cannot drift apart. That means the auto-property becomes a property over a field, with the copy made on the way in.

With that in place the example comes out right. The first record copies a dictionary whose "AuxTerminal" is "True", the caller overwrites its own entry, and the second record copies "False". Reading the key then gives "True" from the first and "False" from the second. The same holds if the dictionary is assigned through the property instead of passed at construction, because the setter takes the same route.

I considered copying in the getter as well, or exposing a read-only view. Both go too far. The property is publicly typed as Dictionary<string, string>, and code may well write data.Dictionary["key"] = value and expect it to stick. A copy from the getter would lose such a write without a sound, and a read-only type would break compilation. So the getter returns the dictionary the record owns, and two reads in a row still give the same object. Telling callers to build a fresh dictionary each time is the other option, but it leaves correctness to every call site.

Two details of the copy matter. The first is the comparer. The Dictionary constructor that takes only a source dictionary uses the default comparer for the new one. If a caller passes a dictionary built with StringComparer.OrdinalIgnoreCase and holding "AuxTerminal", a lookup of "auxterminal" succeeds today and would fail on such a copy. Passing source.Comparer along keeps that lookup working. The second is null: today a null dictionary is stored without complaint, while copying from null would throw ArgumentNullException. The helper therefore returns null for null, and the property reads back as null just as it does now.

Some differences remain that a caller could notice, and they follow from the aim. Code that constructs a record and then keeps adding to its own local dictionary will no longer see those additions in the record; it has to fill the dictionary first or add through the property. A reference comparison between the passed object and the property becomes false. An instance of a class derived from Dictionary is held as a plain Dictionary. Whether any import code depends on filling the dictionary late still has to be checked, since that would fail quietly. The cost is one shallow copy per construction or assignment, and with string keys and values a shallow copy is enough.

The comments need to follow the behaviour. The constructor's summary currently promises sharing, which becomes false, so it has to say that the entries are copied while the module type is stored as given. The property's summary should explain that assignment copies but the getter does not, because that asymmetry is deliberate and would otherwise look like an oversight. The description at the top of the file and a short summary on the class can state the ownership.

A test should build two records from one reused dictionary and check that each keeps its own value, then repeat that through the setter. It should also check that an entry written through the property is readable afterwards, that null reads back as null from both the constructor and the setter, and that a case-insensitive source still matches keys regardless of case.

@@ -1,29 +1,62 @@
 /*
- * Pairs a module type string with a string-to-string property dictionary, and declares nested
- * structs of constant property names and boolean flag values for analog and digital modules.
+ * Pairs a module type string with its own copy of a string-to-string property dictionary, and
+ * declares nested structs of constant property names and boolean flag values for analog and
+ * digital modules.
  */
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Model
 {
+    /// <summary>
+    /// The module type and property values of an imported accessory. Each instance owns its
+    /// dictionary, so instances built from the same source dictionary do not affect one another.
+    /// </summary>
     public class AccessoryImportPropertyData
     {
+        private Dictionary<string, string> _dictionary;
+
         /// <summary>
-        /// Both arguments are stored as given, with no null check; the dictionary is kept by
-        /// reference, so later changes the caller makes to it are visible through this object.
+        /// The module type is stored as given, with no null check. The entries of the dictionary
+        /// are copied, so later changes the caller makes to it are not visible through this
+        /// object; a null dictionary is accepted and stays null.
         /// </summary>
         public AccessoryImportPropertyData(string moduleType, Dictionary<string, string> dictionary)
         {
             ModuleType = moduleType;
-            Dictionary = dictionary;
+            _dictionary = CopyOf(dictionary);
         }
 
         public string ModuleType { get; private set; }
 
         /// <summary>
-        /// Unlike ModuleType, the dictionary can be replaced after construction.
+        /// Unlike ModuleType, the dictionary can be replaced after construction. An assigned
+        /// dictionary is copied; the getter returns the one held here and not a further copy, so
+        /// entries can be added or changed through this property.
         /// </summary>
-        public Dictionary<string, string> Dictionary { get; set; }
+        public Dictionary<string, string> Dictionary
+        {
+            get
+            {
+                return _dictionary;
+            }
+            set
+            {
+                _dictionary = CopyOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps the comparer of the source, so keys match in the same way as before.
+        /// </summary>
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
 
         public struct Properties
         {
